DisTreeListView spells out the climb from a node to its ancestors once per depth, as ever longer Parent chains, when it folds selections and again when it builds the log label for a changed node. The value paths that join their log line piece by piece also repeat the same framing each time, with whole statements doubled per language. One slip in a chain would select or log the wrong node unnoticed. State each rule once. Published selections, their order, every log text and the supported depths must stay exactly as they are.

The selection handler turns each selected row into its ancestor at NoShowLevel. Today it does so with six branches: one for a node at NoShowLevel itself, and one each for one to five levels below. Each branch below the first names the ancestor twice, once for the Contains check and once for the Add, and the last one writes out five Parent links both times. The rule is a single sentence, but it takes a screenful of near-identical text to state.

BuildLogPath has the same shape. For levels 2, 3 and 4 it writes the whole label by hand, with its own Parent chain for the index and another for every name. The three cases differ only in how many ancestors they include. Nothing in the code ties them together, so a missing or extra Parent in one of them compiles cleanly and yields a label that names the wrong node.

The log lines that use this label are the third repetition. The numeric, enumeration, enable grid, offset grid and string paths each call BuildLogPath and then join Base.LoginName, string 3874, LogName, string 3874 and the label. The two grid paths do that twice each, because an English branch and an else branch repeat the full statement to vary one string id at the end.

The common root is that the distance between a node and its ancestor is never a value in the code; it exists only as the length of a chain. Once it is a number, both the fold and the label become short. So I start with a small static GetAncestor that follows Parent a given number of times, with 0 giving the node itself. Both callers can work out that number from Level.

In the selection handler the number is the node's Level minus NoShowLevel. I keep the accepted range explicit, from 0 to 5, because a node above NoShowLevel matches no branch today and neither does one six or more levels below. Letting the loop climb any distance would be tidier, but it would start publishing ancestors for depths that are ignored now, and that is a change of result I do not want to slip into a cleanup.

There is one small asymmetry to preserve. A row exactly at NoShowLevel is added without a Contains check, while a deeper row adds its ancestor only if the list lacks it. If a child comes before its own parent in SelectedObjects, the parent ends up in the list twice. The natural simplification is to check always, but that would alter the list in that order of selection, so the new condition adds unconditionally at depth 0 and checks otherwise.

Take NoShowLevel at 1 and a selected node at level 3. Today it falls through to the branch for NoShowLevel + 2 and adds selectedObject.Parent.Parent if it is not there yet. With the new lines depth is 2, GetAncestor follows Parent twice, and the same object goes through the same check. A node at level 0 gives depth -1 and is skipped, and one at level 7 gives depth 6 and is skipped too, just as no branch takes them now.

For the label, I keep the guard on levels 2 to 4 and return the bare name outside it. Inside, a loop puts the ancestors' names in front of the given name, nearest first, so the level-0 name ends up leftmost. The index comes from the ancestor level - 1 steps up, which is Parent for level 2, Parent.Parent for level 3 and three links for level 4. Those are the nodes whose Index the present cases read.

A worked case: a node at level 3 with name n, under C, under B with Index 4, under A. The present case 3 gives string 7956, then 4, then string 7972, then A, B, C and n with string 0 between them. The loop builds C and n first, then B in front, then A, and the return statement puts string 7956, the 4 and string 7972 before it. The two results match character for character.

For the framing I add LogNodeChange, which joins login name, LogName and the label and then appends whatever tells what happened. The grid paths need only that, so their language choice shrinks to picking id 37542 or 37596 for the enables, and 37618 or 37656 for the offsets. BuildLogPath keeps its signature and stays callable on its own, so any path that formats its entry in another way is unaffected.

The numeric, enumeration and string paths share a longer tail: the cause, the old value, string 8000 and the new value. LogValueChange states that tail once on top of LogNodeChange. Its last three parameters are typed object because they are only ever concatenated, which gives the same text as joining them directly and asks nothing about the pads' property types. The numeric path still formats both numbers with DecimalPlaces before handing them over.

Two details of the call sites deserve care. The string path logs Base.NumPad.CauseString although its values come from Base.StrKeyPad. That looks odd, but it decides the logged text, so I leave it as it is. The enumeration path can pass returnString, which holds the ToString of Base.TypePad.ReturnString taken earlier in that path, so the new text in the log is the same. Everywhere the log still follows RefreshObject and precedes OnNodeValueChanged.

I considered letting the climb stop when an ancestor's Level reaches the target instead of counting steps. That reads well, but it consults Level on every node along the way, while the present code reads it only on the starting node. Counting keeps that dependency unchanged. I also leave the writing of values, undo and dialogs alone, since they have their own rules and do not belong to this repetition.

Callers should notice nothing. DisEdit subscribes to NodeSelectionChanged and NodeValueChanged and sets LogName, and all of those keep their form; the new methods are private. A test should pin the published selection for nodes at NoShowLevel - 1, at each depth from 0 to 5, and at depth 6, plus two children of one parent yielding a single entry. For the log it should compare the label at levels 1 to 5 with the expected joined text, and check both language variants of the two grid messages.

@@ -499,41 +499,17 @@
 		{
 			foreach (TreeListNode selectedObject in base.SelectedObjects)
 			{
-				if (selectedObject.Level == NoShowLevel)
+				// Only rows at NoShowLevel or up to five levels below it count as a selection.
+				int depth = selectedObject.Level - NoShowLevel;
+				if (depth < 0 || depth > 5)
 				{
-					SelectedNodes.Add(selectedObject);
+					continue;
 				}
-				else if (selectedObject.Level == NoShowLevel + 1)
+				// A row at NoShowLevel is always added; deeper rows add their ancestor only once.
+				TreeListNode ancestor = GetAncestor(selectedObject, depth);
+				if (depth == 0 || !SelectedNodes.Contains(ancestor))
 				{
-					if (!SelectedNodes.Contains(selectedObject.Parent))
-					{
-						SelectedNodes.Add(selectedObject.Parent);
-					}
-				}
-				else if (selectedObject.Level == NoShowLevel + 2)
-				{
-					if (!SelectedNodes.Contains(selectedObject.Parent.Parent))
-					{
-						SelectedNodes.Add(selectedObject.Parent.Parent);
-					}
-				}
-				else if (selectedObject.Level == NoShowLevel + 3)
-				{
-					if (!SelectedNodes.Contains(selectedObject.Parent.Parent.Parent))
-					{
-						SelectedNodes.Add(selectedObject.Parent.Parent.Parent);
-					}
-				}
-				else if (selectedObject.Level == NoShowLevel + 4)
-				{
-					if (!SelectedNodes.Contains(selectedObject.Parent.Parent.Parent.Parent))
-					{
-						SelectedNodes.Add(selectedObject.Parent.Parent.Parent.Parent);
-					}
-				}
-				else if (selectedObject.Level == NoShowLevel + 5 && !SelectedNodes.Contains(selectedObject.Parent.Parent.Parent.Parent.Parent))
-				{
-					SelectedNodes.Add(selectedObject.Parent.Parent.Parent.Parent.Parent);
+					SelectedNodes.Add(ancestor);
 				}
 			}
 		}
@@ -547,17 +523,49 @@
 	/// </summary>
 	private static string BuildLogPath(TreeListNode treeListNode, string name)
 	{
-		switch (treeListNode.Level)
-		{
-		case 2:
-			return StringTable.Get(7956) + treeListNode.Parent.Index + StringTable.Get(7972) + treeListNode.Parent.Parent.Name + StringTable.Get(0) + treeListNode.Parent.Name + StringTable.Get(0) + name;
-		case 3:
-			return StringTable.Get(7956) + treeListNode.Parent.Parent.Index + StringTable.Get(7972) + treeListNode.Parent.Parent.Parent.Name + StringTable.Get(0) + treeListNode.Parent.Parent.Name + StringTable.Get(0) + treeListNode.Parent.Name + StringTable.Get(0) + name;
-		case 4:
-			return StringTable.Get(7956) + treeListNode.Parent.Parent.Parent.Index + StringTable.Get(7972) + treeListNode.Parent.Parent.Parent.Parent.Name + StringTable.Get(0) + treeListNode.Parent.Parent.Parent.Name + StringTable.Get(0) + treeListNode.Parent.Parent.Name + StringTable.Get(0) + treeListNode.Parent.Name + StringTable.Get(0) + name;
-		default:
+		int level = treeListNode.Level;
+		if (level < 2 || level > 4)
+		{
 			return name;
 		}
+		// Names are put in front one by one, from the direct parent up to the level-0 ancestor.
+		string path = name;
+		for (int steps = 1; steps <= level; steps++)
+		{
+			path = GetAncestor(treeListNode, steps).Name + StringTable.Get(0) + path;
+		}
+		return StringTable.Get(7956) + GetAncestor(treeListNode, level - 1).Index + StringTable.Get(7972) + path;
+	}
+
+	/// <summary>
+	/// Follows Parent the given number of times; 0 returns the node itself. Callers derive steps
+	/// from the node's Level, so that many ancestors must exist.
+	/// </summary>
+	private static TreeListNode GetAncestor(TreeListNode treeListNode, int steps)
+	{
+		TreeListNode ancestor = treeListNode;
+		for (int i = 0; i < steps; i++)
+		{
+			ancestor = ancestor.Parent;
+		}
+		return ancestor;
+	}
+
+	/// <summary>
+	/// Logs a change of the node as login name, LogName and the node's log path, followed directly
+	/// by outcome, which must bring its own leading separator.
+	/// </summary>
+	private void LogNodeChange(TreeListNode treeListNode, string name, string outcome)
+	{
+		Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + BuildLogPath(treeListNode, name) + outcome);
+	}
+
+	/// <summary>
+	/// Logs a change of the node's value with its cause and the old and new values as text.
+	/// </summary>
+	private void LogValueChange(TreeListNode treeListNode, string name, object cause, object oldValue, object newValue)
+	{
+		LogNodeChange(treeListNode, name, StringTable.Get(3874) + cause + StringTable.Get(3874) + oldValue + StringTable.Get(8000) + newValue);
 	}
 
 	/// <summary>
@@ -769,10 +777,10 @@
 				RefreshObject(treeListNode.Parent.Nodes[2]);
 			}
 			RefreshObject(treeListNode);
-			name = BuildLogPath(treeListNode, name);
 			// The log records the pad's starting value and the entered value, both in display
 			// units.
-			Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + name + StringTable.Get(3874) + Base.NumPad.CauseString + StringTable.Get(3874) + sourceValue.ToString(StringTable.Get(7994) + treeListNode.DecimalPlaces) + StringTable.Get(8000) + numOutput.ToString(StringTable.Get(7994) + treeListNode.DecimalPlaces));
+			string numberFormat = StringTable.Get(7994) + treeListNode.DecimalPlaces;
+			LogValueChange(treeListNode, name, Base.NumPad.CauseString, sourceValue.ToString(numberFormat), numOutput.ToString(numberFormat));
 			OnNodeValueChanged(treeListNode);
 			return;
 		}
@@ -869,8 +877,7 @@
 				treeListNode.Expand();
 			}
 			RefreshObject(treeListNode);
-			text3 = BuildLogPath(treeListNode, text3);
-			Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + text3 + StringTable.Get(3874) + Base.TypePad.CauseString + StringTable.Get(3874) + text4 + StringTable.Get(8000) + Base.TypePad.ReturnString);
+			LogValueChange(treeListNode, text3, Base.TypePad.CauseString, text4, returnString);
 			OnNodeValueChanged(treeListNode);
 			return;
 		}
@@ -894,15 +901,7 @@
 			RefreshObject(treeListNode);
 			treeListNode.Parent.Nodes[treeListNode.Index + 1].Value = EnableSelectForm.enableSelect1.DJArray.Offset;
 			RefreshObject(treeListNode.Parent.Nodes[treeListNode.Index + 1]);
-			enableText = BuildLogPath(treeListNode, enableText);
-			if (Language.SysLanguage == Language.LanguageEnum.English)
-			{
-				Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + enableText + StringTable.Get(37542));
-			}
-			else
-			{
-				Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + enableText + StringTable.Get(37596));
-			}
+			LogNodeChange(treeListNode, enableText, StringTable.Get(Language.SysLanguage == Language.LanguageEnum.English ? 37542 : 37596));
 			OnNodeValueChanged(treeListNode);
 			return;
 		}
@@ -924,15 +923,7 @@
 			dJArray = OffsetEditForm.DJArray;
 			treeListNode.Value = dJArray.Offset;
 			RefreshObject(treeListNode);
-			offsetText = BuildLogPath(treeListNode, offsetText);
-			if (Language.SysLanguage == Language.LanguageEnum.English)
-			{
-				Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + offsetText + StringTable.Get(37618));
-			}
-			else
-			{
-				Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + offsetText + StringTable.Get(37656));
-			}
+			LogNodeChange(treeListNode, offsetText, StringTable.Get(Language.SysLanguage == Language.LanguageEnum.English ? 37618 : 37656));
 			OnNodeValueChanged(treeListNode);
 			return;
 		}
@@ -947,9 +938,7 @@
 			{
 				treeListNode.Value = Base.StrKeyPad.StrOutput;
 				RefreshObject(treeListNode);
-				string stringName = treeListNode.Name;
-				stringName = BuildLogPath(treeListNode, stringName);
-				Base.AddLog(Base.LoginName + StringTable.Get(3874) + LogName + StringTable.Get(3874) + stringName + StringTable.Get(3874) + Base.NumPad.CauseString + StringTable.Get(3874) + Base.StrKeyPad.SourceValue + StringTable.Get(8000) + Base.StrKeyPad.StrOutput);
+				LogValueChange(treeListNode, treeListNode.Name, Base.NumPad.CauseString, Base.StrKeyPad.SourceValue, Base.StrKeyPad.StrOutput);
 				OnNodeValueChanged(treeListNode);
 			}
 		}
